The location picker lists every location of every venue in one long run. An admin who already knows the venue still has to scroll past all the others to reach the right field, which is slow and invites a wrong tap on a large tournament.

Let the admin narrow the list to one venue from the toolbar menu and return to all venues. The screen should still open with everything listed, show which venue is chosen, and keep that choice if the system recreates it. Offer the choice only when at least two venues have locations, and leave out venues without any.

The screen builds its list with two nested loops. The outer one walks `matchupAdmin.VenueLocations`, the inner one walks that venue's `Locations` ordered by `Value`, and each pass creates a `RadioButton` and adds it to `lvLocations`. Nothing remembers afterwards which button came from which venue, so the result is one flat run with no way to shorten it.

That is fine for a handful of fields and poor for a tournament spread over several sites. The admin usually knows the venue before opening the screen, yet the only tool on offer is scrolling. A tap on the wrong row also costs more here than in most lists, because the header comment says that checking a button writes the choice and navigates up straight away.

The existing `selectedTournamentVenueLocId` looks at first like a ready-made filter, but its comment says it is only passed back to the parent and does not filter the list. Making it filter would change what the screen shows for callers that already send it, without the admin asking for anything. I leave it alone and keep the new choice as a separate piece of state owned by this screen.

A text search box is the other obvious route. It would match any part of a label, but it needs the keyboard and typing, and the natural unit here is already in the data: the venue. A short menu with one entry per venue and an entry for all of them needs two taps and no new layout or menu resource, since the items can be created in code from the same venues the loop walks.

To make that possible the loop has to keep the venue grouping. I collect the buttons of each venue in a small list while the inner loop runs, and once it ends I store that list with `tv.ShortName` in `locationButtonsByVenue`. A list of pairs suits this better than a dictionary keyed on the name, because two venues could share a short name; as pairs they stay two separate entries, and the order stays the order in which the venues arrive.

A venue whose `Locations` is empty produces no buttons, so I do not record it. Offering it would only lead to a blank screen. For the same reason the menu is filled only when `locationButtonsByVenue` holds at least two entries: with one, choosing that venue and choosing all venues would show exactly the same rows.

The numbering is deliberately simple. Item id 0 means all venues, and the venues take 1, 2 and so on, in list order. The field that remembers the choice holds that same id, so the menu, the saved state and the filtering share one convention. The items sit in their own menu group, and `OnOptionsItemSelected` checks `GroupId` first, so these small ids cannot be confused with the home item, which is still recognised by its own id in the check that follows.

Take a venue North with Field 1 and Field 2, a venue South with Field 1, and a venue East with no locations. Under the present lines the admin always gets three buttons, both North ones and then the South one. Under the new lines the screen opens with the same three, and the menu offers All venues, North and South, with ids 0, 1 and 2; East is missing from it. Choosing South passes 2 to `ShowVenue`, which sets the two North buttons to `Gone` and leaves the South one visible. Choosing All venues passes 0 and all three are visible again.

With only North holding locations, the present lines show its two buttons and so do the new ones. `locationButtonsByVenue` then has a single entry, `OnCreateOptionsMenu` adds nothing, and the toolbar gains no menu entries. That keeps the small tournament as plain as it is today.

I hide buttons rather than clearing the group and building it again. Rebuilding would mean recreating the buttons and setting the matchup's current location afresh, and a button that gets checked after its handler is attached would probably count as a pick and close the screen. Changing `Visibility` does not touch the checked state, so filtering can never select anything by itself. The consequence is that the currently checked location may be out of sight while another venue is chosen; it is still checked, and All venues brings it back.

A narrowed list that looks like a complete one would be a trap of its own, so `ShowVenue` also puts the venue's short name in the action bar subtitle and clears it when all venues are shown. The menu marks the active entry too: `SetGroupCheckable` makes the group exclusive, so checking one item unchecks the previous one. The title is left as it is.

The choice should also survive the activity being destroyed and created again while the admin is away. `OnSaveInstanceState` stores the item id, and `OnCreate` reads it back once the buttons exist, falling back to all venues. A position is enough for this, because the venues come from the matchup options the activity was started with, and a recreated activity normally receives the same intent, so the same number should point at the same venue. The menu is created after `OnCreate` finishes, so by then both the venue list and the restored id are in place for the initial check mark.

As for callers, the score tabs fragment opens this screen with an ordinary intent for the activity type. The filter needs no new extra from it, and I add none to what goes back to the parent. Two comments do need attention: the header should mention the venue menu, and the remark above `OnOptionsItemSelected` speaks only of the back button, which stops being the whole story.

A test should pin down four things, most likely as a UI test, since the logic lives in views. With the North, South and East data the screen opens with three visible buttons and no subtitle, and East is absent from the menu. Choosing South leaves exactly one visible button and the subtitle South, and recreating the activity keeps both. Choosing a venue that does not hold the current location must not close the screen. With a single venue holding locations, no venue entries appear at all. It is also worth checking by hand that the list scrolls sensibly after it shrinks, since that depends on the `PinchZoomListView` layout.

@@ -3,11 +3,13 @@
  * to the parent score screen. OnCreate rebuilds its state from intent extras. The matchup, its
  * admin options and the tournament are required, while the selected group, section, group team and
  * venue location id are optional and treated as absent when empty. It then adds one radio button
- * for each location of each venue and pre-checks the matchup's current location. Checking a button
+ * for each location of each venue and pre-checks the matchup's current location. When more than one
+ * venue has locations, the toolbar menu can narrow the list to a single venue. Checking a button
  * writes the choice and all the received state into the parent intent and navigates up, so the
  * parent gets back everything it passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -45,6 +47,24 @@
         /// to the parent and does not filter the list.
         /// </summary>
         Guid? selectedTournamentVenueLocId = null;
+        /// <summary>
+        /// Menu group of the venue filter items, which tells them apart from the home item.
+        /// </summary>
+        const int VenueFilterGroupId = 1;
+        /// <summary>
+        /// Menu item id that shows every venue. The venues themselves use the ids from 1 upwards,
+        /// in the order of locationButtonsByVenue.
+        /// </summary>
+        const int AllVenuesItemId = 0;
+        const string VenueFilterStateKey = "VenueFilter";
+        /// <summary>
+        /// Short name and radio buttons of each venue that has at least one location.
+        /// </summary>
+        readonly List<KeyValuePair<string, List<RadioButton>>> locationButtonsByVenue = new List<KeyValuePair<string, List<RadioButton>>>();
+        /// <summary>
+        /// Menu item id of the venue filter in use.
+        /// </summary>
+        int selectedVenueItemId = AllVenuesItemId;
         global::Android.Support.V7.Widget.Toolbar mToolbar;
         TournamentFull tournament { get; set; }
         Matchup matchup { get; set; }
@@ -114,6 +134,7 @@
             // their display value.
             foreach (var tv in matchupAdmin.VenueLocations)
             {
+                var venueRadioButtons = new List<RadioButton>();
                 foreach (var tl in tv.Locations.OrderBy(o=>o.Value))
                 {
                     var rb = new RadioButton(this);
@@ -168,14 +189,83 @@
                     };
 
                     lvLocations.AddView(rb);
-                }
-            }
+                    venueRadioButtons.Add(rb);
+                }
+
+                // A venue without locations is not offered in the filter, since choosing it would
+                // leave the list empty.
+                if (venueRadioButtons.Count > 0)
+                {
+                    locationButtonsByVenue.Add(new KeyValuePair<string, List<RadioButton>>(tv.ShortName, venueRadioButtons));
+                }
+            }
+
+            // A recreated activity goes back to the venue that was chosen before.
+            if (savedInstanceState != null)
+            {
+                selectedVenueItemId = savedInstanceState.GetInt(VenueFilterStateKey, AllVenuesItemId);
+            }
+            ShowVenue(selectedVenueItemId);
 
             
         }
-        //This Method Handles Clicks On The Back Button To Make Sure We Go Back To The List View
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(VenueFilterStateKey, selectedVenueItemId);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // With a single venue the filter could not narrow anything, so it is left out.
+            if (locationButtonsByVenue.Count > 1)
+            {
+                menu.Add(VenueFilterGroupId, AllVenuesItemId, AllVenuesItemId, "All venues");
+                for (int i = 0; i < locationButtonsByVenue.Count; i++)
+                {
+                    menu.Add(VenueFilterGroupId, i + 1, i + 1, locationButtonsByVenue[i].Key);
+                }
+
+                // The group is exclusive, so checking one item unchecks the previous one.
+                menu.SetGroupCheckable(VenueFilterGroupId, true, true);
+                menu.FindItem(selectedVenueItemId).SetChecked(true);
+            }
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Shows only the locations of the venue with the given menu item id, or all of them for
+        /// AllVenuesItemId. Buttons are hidden, not removed, so the checked one stays checked and
+        /// no navigation is triggered.
+        /// </summary>
+        void ShowVenue(int venueItemId)
+        {
+            selectedVenueItemId = venueItemId;
+            for (int i = 0; i < locationButtonsByVenue.Count; i++)
+            {
+                var isShown = venueItemId == AllVenuesItemId || venueItemId == i + 1;
+                foreach (var rb in locationButtonsByVenue[i].Value)
+                {
+                    rb.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
+                }
+            }
+
+            // The subtitle makes it clear that the list is not complete.
+            SupportActionBar.Subtitle = venueItemId == AllVenuesItemId ? null : locationButtonsByVenue[venueItemId - 1].Key;
+        }
+
+        //This Method Handles The Venue Filter And Clicks On The Back Button To Make Sure We Go Back To The List View
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.GroupId == VenueFilterGroupId)
+            {
+                item.SetChecked(true);
+                ShowVenue(item.ItemId);
+                return true;
+            }
+
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
                 var upIntent = this.ParentActivityIntent;
